A formatted process program downloaded with S7F23 carries MDLN and SOFTREV, but the equipment reads them and throws them away. A program built for another model or software revision is stored as if it were valid. Integrators want an opt-in way, through a VerifyFormattedPPModel property, to refuse such downloads. The default must keep today's behaviour.

In S7F23_FormattedPP_Send the second and third items of the outer list are decoded and then dropped with a bare Data.ToString(). Whatever model name and revision the host sends has no effect. Parsing continues into the EPPD loop, and SetIni writes each parameter into the program file. A recipe meant for a different tool can silently overwrite or create a program here. The equipment already knows its own identity: S7F26_Reply pulls MDLN and SOFTREV from the system SVs via GetSV with structSV.MDLN and structSV.SOFTREV.

I want to compare the received values against those same SVs and reply Permission_not_granted through the existing goto Reply path, which every other Permission_not_granted rejection already uses. The check belongs right after SOFTREV is decoded and before the EPPD list is read, so nothing is written to the INI file on a mismatch. Making the check unconditional would change behaviour for existing hosts that send blank or loosely filled MDLN fields. So it sits behind a new public bool property, VerifyFormattedPPModel. It defaults to false, and callers that construct GemHost today see no difference. I considered a new GemConfig.ProcessProgram setting, but that would touch the stored configuration format, and a runtime property is enough here.

Details to get right: the method parameter RawData must not be reused for the GetSV output, because it is still being read. A separate svValue local is used, and svType avoids colliding with the loop's type local. Both sides are trimmed, since SECS ASCII items are often space-padded to a fixed width. cmd_PPID has already been set to the PPID by this point. Because ACKC7 is not Accepted, S7F24_Reply raises no download event.

Take an equipment whose MDLN SV is "EQ-100" and a host that sends MDLN "EQ-200". With the option off, or under today's code, the program is written and Accepted is returned. With the option on, S7F24 carries Permission_not_granted and no parameters are written. If the host sends "EQ-100  " with trailing spaces, the download is still accepted. A test should cover the mismatch with the option on, the same mismatch with it off, and a padded match.

@@ -20,6 +20,12 @@
     {
         #region SECS Message
 
+        /// <summary>
+        /// When true, S7F23 rejects a formatted process program whose MDLN or SOFTREV differs from
+        /// this equipment's own SV values. Off by default, so downloads are accepted as before.
+        /// </summary>
+        public bool VerifyFormattedPPModel { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PROCESS_MSG_RESULT S7F23_FormattedPP_Send(int uSystemBytes, object RawData)
         {
@@ -89,11 +95,28 @@
             
             //      2.   <A>[40]        Mdln
             itemPos = CSWrapper.DataItemIn(ref RawData,itemPos, SECSII_DATA_TYPE.ASCII_TYPE, ref itemCnt, ref Data);
-            Data.ToString();
+            string Mdln = Data.ToString();
 
             //      3.   <A>[20]        SOFTREV
             itemPos = CSWrapper.DataItemIn(ref RawData,itemPos, SECSII_DATA_TYPE.ASCII_TYPE, ref itemCnt, ref Data);
-            Data.ToString();
+            string SoftRev = Data.ToString();
+
+            // When enabled, the program must name this equipment's model and software revision.
+            // Checked before any parameter is written, so a mismatch leaves the file untouched.
+            if (VerifyFormattedPPModel)
+            {
+                SV_DATA_TYPE svType;
+                object svValue;
+                GetSV((int)structSV.MDLN, out svType, out svValue, true);
+                bool mdlnMatch = Mdln.Trim() == svValue.ToString().Trim();
+                GetSV((int)structSV.SOFTREV, out svType, out svValue, true);
+                bool softRevMatch = SoftRev.Trim() == svValue.ToString().Trim();
+                if (!mdlnMatch || !softRevMatch)
+                {
+                    ACKC7 = SecsGem_State.ACKC7.Permission_not_granted;
+                    goto Reply;
+                }
+            }
 
             //      4.   <L, n>         EPPD
             //          < L, 2
